AddFiles in AgileDesktopContributor is hard to read. It opens with the whole directory walk and the file-type decision, so its argument checks and actual conditions only appear after them. The AgileDesktop folder name is also spelled out a second time, apart from the constant that already holds it, and the binary file types sit in one long chain of comparisons. Please simplify this so that the method reads top-down, the name is written once and the list of binary types is easy to extend. The packaged files, their paths and their types must stay exactly the same.

AddFiles currently starts with two local functions before it does anything. The first walks a folder and its subfolders, the second maps an extension to a PackageFileType. Only after both does the reader reach the null check on packageCreator, which is the first statement that actually runs. Nothing is wrong with the result, but the order of the text is the reverse of the order of execution, and the body is mostly helper code.

The folder name is the second awkward point. AGILE_DESKTOP holds "AgileDesktop", yet the walk searches for the literal "AgileDesktop\\", and the comment on the constant has to explain that the two are separate. If someone renamed the folder segment in one place only, the search would return -1 for every file and each one would be left out without any error. A comment that warns about duplication is a good sign that the duplication should go.

The third point is the file-type test. It lowercases the extension and compares it with six literals joined by ||. Adding another font or image type means extending an already long condition, and the rule that these are the binary types is buried in control flow when it is really just data.

I want the walk to be a private method next to AddFiles. It needs packageCreator, which the local function captured from the enclosing method, so I pass it as a parameter and hand it on in the recursive call. A field would avoid the parameter, but it would put the state of a single call on the contributor, which is worse. Making the walk an ordinary method also makes that dependency explicit in its signature.

I considered leaving the local functions where they are and only tidying their contents. That would be smaller, but the main complaint, that one has to scroll past the helpers to find out what AddFiles does, would remain. Moving them below the final statement inside the same method is legal too, yet it keeps one long method with a deeply indented loop. A private method gives the loop one level less indentation and lets AddFiles end with a single call.

For the name, I build the segment from the existing constant: AGILE_DESKTOP_SEGMENT is AGILE_DESKTOP + "\\". Both parts are constants, so the compiler folds them into the same string that the literal holds today. I keep the plain IndexOf call with one argument and do not add a comparison type. An ordinal comparison might be the better choice in general, but it is a different question from this cleanup, and switching it here would mix a possible change of matching into a refactor.

For the types, a static HashSet with the six extensions and StringComparer.OrdinalIgnoreCase replaces the lowercase step and the chain. The one thing to verify is that ignoring case this way agrees with ToLower, which follows the current culture. The well-known trouble there is the letter i under Turkish rules, and none of .png, .jpg, .eot, .ttf, .woff and .otf contains an i. So the set answers the same as the chain for these entries. Since the lookup is then a single expression, the separate mapping function has no reason to exist, and the decision fits on the line that declares fileType.

Take C:\UI\AgileDesktop\img\logo.PNG. Today IndexOf gives 6, the relative path becomes AgileDesktop\img\logo.PNG, the extension .PNG is lowered to .png and the file is added as Binary. With the new lines the index is again 6 and the relative path is the same, and the set finds .PNG without regard to case, so the file is added as Binary again. The original casing in the stored path is untouched in both versions, because only the extension test ignores case.

Now take C:\UI\AgileDesktop\LICENSE, which has no extension. Path.GetExtension returns an empty string, which matches none of the six comparisons now and is not in the set afterwards, so it is Text both times. A file such as C:\UI\Other\notes.txt yields -1 from the search and is skipped both times. A null extension cannot reach the lookup either, because a null path would already fail at file.IndexOf.

The order of work also has to hold. The files of a folder are added before its subfolders are entered, and the arguments to AddFile stay the same, with the relative path passed twice and null for the last two. The comment on the constant becomes false once the segment is derived from it, so it needs new wording, and the header comment should name the method that now does the walking. The note on case-sensitive matching and the backslash moves along with the search it describes.

If tests cover this class, they should pin the calls to AddFile for a small tree through a substitute directory service: one upper-case .PNG expected as Binary, one .css and one file without an extension expected as Text, one path without the AgileDesktop segment expected to be absent, and one file in a nested folder to prove the recursion still passes the same package creator along. Those cases should give identical results before and after, which is the whole point of this work.

@@ -1,12 +1,13 @@
 /*
  * Adds the files of a UI folder to a deployment package when three things hold: the project's
  * AgileDesktop setting is true, the controller reports the feature available, and the search-path
- * service yields a directory that exists. AddFiles walks that directory tree through the injected
+ * service yields a directory that exists. AddFilesRecursive walks that tree through the injected
  * directory service. Each file is stored under the part of its path that starts at the
  * AgileDesktop folder. Image and font files are marked binary and all others text. Asset
  * deployments skip the whole step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torrovio.Core.Services;
 using Torrovio.Deployment.Design.Services;
@@ -22,10 +23,20 @@
 public class AgileDesktopContributor : BaseContributor, IAgileDesktopContributor, IDeploymentContributor
 {
 	/// <summary>
-	/// Used here as the project setting key; the folder segment matched in AddFiles is a separate
-	/// literal with a trailing backslash.
+	/// The project setting key, and also the name of the folder at which stored paths start.
 	/// </summary>
 	private const string AGILE_DESKTOP = "AgileDesktop";
+
+	/// <summary>
+	/// The folder name with its trailing backslash, as it is searched for in file paths.
+	/// </summary>
+	private const string AGILE_DESKTOP_SEGMENT = AGILE_DESKTOP + "\\";
+
+	/// <summary>
+	/// Image and font extensions that are packaged as binary, in any casing. Any other extension,
+	/// including an empty one, is packaged as text.
+	/// </summary>
+	private static readonly HashSet<string> BinaryExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".eot", ".ttf", ".woff", ".otf" };
 
 	private readonly IProjectSettingsService mProjectSettingsService;
 
@@ -46,37 +57,6 @@
 
 	public override void AddFiles(IPackageCreator packageCreator, IDeploymentFileResolver deploymentFileResolver)
 	{
-		void AddFilesRecursive(string folder)
-		{
-			foreach (string file in mDirectoryService.GetFilesInDirectory(folder))
-			{
-				// Example: a file at C:\UI\AgileDesktop\css\site.css is stored as
-				// AgileDesktop\css\site.css. The match is case-sensitive and needs a backslash
-				// separator, and files without it are left out.
-				int index = file.IndexOf("AgileDesktop\\");
-				if (index >= 0)
-				{
-					string relativePath = file.Substring(index);
-					PackageFileType fileType = GetPackageFileType(Path.GetExtension(file));
-					packageCreator.AddFile(file, relativePath, relativePath, fileType, null, null);
-				}
-			}
-			foreach (string subfolder in mDirectoryService.GetDirectoriesInDirectory(folder))
-			{
-				AddFilesRecursive(subfolder);
-			}
-		}
-		// The extension is lowercased first, so .PNG counts as binary; any other extension,
-		// including an empty one, yields Text.
-		PackageFileType GetPackageFileType(string extension)
-		{
-			string lowerExtension = extension.ToLower();
-			if (lowerExtension == ".png" || lowerExtension == ".jpg" || lowerExtension == ".eot" || lowerExtension == ".ttf" || lowerExtension == ".woff" || lowerExtension == ".otf")
-			{
-				return PackageFileType.Binary;
-			}
-			return PackageFileType.Text;
-		}
 		if (packageCreator == null)
 		{
 			throw new ArgumentNullException("packageCreator");
@@ -93,8 +73,29 @@
 			// and DirectoryExists runs only when GetUIFileDirectory returned true.
 			if (agileDesktopEnabled && mAgileDesktopController.IsAgileDesktopAvailable && mAgileDesktopSearchPathService.GetUIFileDirectory(out var directory) && mDirectoryService.DirectoryExists(directory))
 			{
-				AddFilesRecursive(directory);
+				AddFilesRecursive(packageCreator, directory);
 			}
 		}
 	}
+
+	private void AddFilesRecursive(IPackageCreator packageCreator, string folder)
+	{
+		foreach (string file in mDirectoryService.GetFilesInDirectory(folder))
+		{
+			// Example: a file at C:\UI\AgileDesktop\css\site.css is stored as
+			// AgileDesktop\css\site.css. The match is case-sensitive and needs a backslash
+			// separator, and files without it are left out.
+			int index = file.IndexOf(AGILE_DESKTOP_SEGMENT);
+			if (index >= 0)
+			{
+				string relativePath = file.Substring(index);
+				PackageFileType fileType = BinaryExtensions.Contains(Path.GetExtension(file)) ? PackageFileType.Binary : PackageFileType.Text;
+				packageCreator.AddFile(file, relativePath, relativePath, fileType, null, null);
+			}
+		}
+		foreach (string subfolder in mDirectoryService.GetDirectoriesInDirectory(folder))
+		{
+			AddFilesRecursive(packageCreator, subfolder);
+		}
+	}
 }
